The OAuth token reply is trusted as-is. A reply with an empty body crashes with a null reference, and a reply without an access token goes on to make bearer calls with no token. A refresh reply that carries no new refresh token also drops the stored one. Such replies should fail cleanly, and the existing refresh token should be kept.

GetAccessTokenAsync checks only the HTTP status. It then deserializes the body and copies every field into the tuple. If the body is empty or the literal null, JsonConvert returns null, and reading json.access_token throws a NullReferenceException. If the body is an object with no access_token, say "{}", the method returns a null access token. The caller then sets a Bearer header with no value and fails later on the profile request with an unrelated HTTP error. There is a second gap on the refresh path. GetCredentialAndWriteProfileAsync takes whatever refresh_token the reply holds. When a refresh reply omits it, the OAuthCredential is built with a null refresh token. The caller probably persists that value, so the next run would skip the silent refresh and go straight to the interactive prompt.

For the missing access token I throw AuthenticationUnhandledException with repoUri. The method already throws this for a null authorization code, so callers already expect it. It also keeps the refresh path working as it does today: GetCredentialAsync catches and logs any refresh failure and falls back to interactive authorization. I could have returned nulls and checked at the caller, but the method is internal static and may be reused elsewhere, so the check belongs where the reply is parsed. For the refresh token I fall back to the code that was just used, and only when isRefreshToken is true. An authorization code must never end up stored as a refresh token.

The doc comment on GetAccessTokenAsync says missing JSON fields come back as nulls. That stops being true for access_token, so I reword it. The other fields (token_type, expires_in, refresh_token, scope) still come back null when absent.

Examples:
- An empty body used to throw NullReferenceException. It now throws AuthenticationUnhandledException.
- A body of "{}" in the interactive flow used to fail on the profile call. It now throws AuthenticationUnhandledException right after the token call.
- A refresh reply of {"access_token":"a1"} used to produce a credential with a null refresh token. It now produces one carrying the stored token.

Tests should cover all three cases, plus a code exchange with no refresh_token, which must still give a null refresh token.

@@ -82,6 +82,13 @@
             // the profile call and the repository check both need the access token.
             var (accessToken, _, _, refreshToken, _) = await GetAccessTokenAsync(code, httpClient, _repoUri, isRefreshToken).ConfigureAwait(false);
 
+            // A refresh reply may omit a new refresh token; keep the one just used so the next
+            // sign-in can still try a silent refresh. An authorization code is never kept this way.
+            if (string.IsNullOrEmpty(refreshToken) && isRefreshToken)
+            {
+                refreshToken = code;
+            }
+
             var (name, email) = await GetUserInfoAsync(httpClient, accessToken).ConfigureAwait(false);
 
             // Runs before the credential is built, so an unauthorized repository throws and no
@@ -95,7 +102,8 @@
         /// <summary>
         /// Posts a form to the token endpoint. grant_type is refresh_token for a stored token and
         /// the jwt-bearer grant for an authorization code, and the value goes in assertion either
-        /// way. A non-success status throws from EnsureSuccessStatusCode; missing JSON fields come
+        /// way. A non-success status throws from EnsureSuccessStatusCode, and a reply with no body or
+        /// no access_token throws AuthenticationUnhandledException; other missing JSON fields come
         /// back as nulls in the tuple.
         /// </summary>
         internal static async Task<(string accessToken, string tokenType, string expiresIn, string refreshToken, string scope)> GetAccessTokenAsync(string authCode, HttpClient httpClient, Uri repoUri, bool usingRefreshToken)
@@ -122,6 +130,10 @@
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var json = JsonConvert.DeserializeObject<AzureAuthorizationResponse>(content);
+            if (string.IsNullOrEmpty(json?.access_token))
+            {
+                throw new AuthenticationUnhandledException(repoUri, "Token response has no access token");
+            }
 
             return (json.access_token, json.token_type, json.expires_in, json.refresh_token, json.scope);
         }
